The dialog moves divisions one at a time. Building a layout from a dozen divisions means pressing the add button a dozen times, and shifting a run of them up or down means moving each one on its own.

Let the user select several divisions in either list, and have the add, remove, up and down buttons act on all of them as one group in their visible order. Moved divisions should stay selected in the list where they land. Removed divisions should return to their normal sorted place among the available ones, not to the end.

All four division handlers are built around a single item. They check `SelectedIndex`, read `SelectedItem`, and then change one or both list boxes and the layout's `DisplayOrder` for that one key. Nothing in them looks at a wider selection, so even if the boxes allowed one, the extra keys would be ignored. The need is therefore in the handlers as much as in the controls.

The first step is to let both boxes take an extended selection, with Ctrl and Shift behaving as people expect. I set that in the constructor, next to the other control setup, so that the mode and the handlers that depend on it live in the same class. The boxes are most probably `ListBoxControl` instances, since `DevExpress.XtraEditors` is the editor library in use, and I type the shared helpers that way. That has to be checked against the designer code.

Once several keys can be selected, `SelectedItem` is no longer enough, so I read `SelectedIndices`. I don't want to depend on the order in which the user clicked, so the indices are sorted first. A group then always travels in the order shown on screen, which is the only order the user can see and predict.

For adding, take an available box of [A,B,C,D] and a layout of [X], with B and D meant to go in. Under the present lines only the item behind `SelectedItem` moves. If that is B, the layout becomes [X,B], C is selected next, and D needs its own click and press. Under the new lines one press gives [X,B,D], the available box holds [A,C], and C is selected there.

That last selection needs a rule. Today the handler selects the following item before removing the current one, which keeps a sensible key selected, but when the last item is moved it sets nothing and leaves the result to the control. For a group I take the position after the lowest selected key, subtract the number of keys that leave, and limit the result to the last remaining item. With one key selected in the middle this gives the same following key as now. At the bottom of the list it settles on the new last item.

In the receiving box I select exactly the keys that arrived. This is a visible difference even for a single key, because the present add handler never touches the selection of the box it adds to. It is worth having, since a group that has just been added can be moved up at once, and a mistaken add can be taken back with one press of the remove button.

Removal has a second problem that groups make worse. The present handler appends the returned key with `Items.Add`, while a freshly filled available box is sorted by the values in `DivisionCodes`. With values A:2, B:1, C:3, an available box of [A] and a layout of [B,C], removing B gives [A,B] today, although refilling the box would give [B,A]. One stray key at the end is tolerable, but several of them make the list hard to scan.

So the returned keys go in by rank. For the same input the box becomes [B,A] immediately, with B selected. The rank comes from one list of division keys ordered by value, and the code that fills the available box uses that same list minus the layout's keys. Two separate definitions of the order could drift apart, and keys with equal values would be the first to show it. Sharing the list also replaces the lazy query, which the old comment itself says is evaluated again by `Any` and by each `Contains` call.

A layout may hold a key that has no entry in `DivisionCodes`. Such a key has no rank, so I place it after all the ranked ones. That matches what happens to it now, when it lands at the end, and it avoids dropping a key in front of the user without explanation.

Moving up and down is where a naive loop goes wrong. If each selected key simply swaps with its neighbour, then with [A,B,C] and A and B selected, A is stuck at the top, B moves past it, and the group has reordered itself. The move needs a limit that starts at the edge and advances past each selected key once it has been placed. A key sitting on the limit stays where it is, and every other selected key moves one step.

With [A,B,C,D] and B and D selected, moving up turns the box into [B,A,D,C], and a second press gives [B,D,A,C], because B is now held at the top and D closes up behind it. A third press changes nothing. Under the present lines only one of the two keys moves per press. Down is the same walk from the bottom with the opposite step, so I write it once and pass the step, where today there are two nearly identical bodies.

I considered clearing and refilling the boxes after every action, which would be shorter. It would probably also reset the scroll position, which is annoying in a long list, and the current handlers already change items in place. I stay with removing and inserting individual items and set the selection explicitly at the end. The positions are collected before the first item moves, so it doesn't matter what the control does to its own selection in between.

How the layouts are written stays as it is. Adding still extends the existing `DisplayOrder` and creates it when it is null, and removing still takes keys out of the same list. Reordering still assigns a new list built from the box, and only when something has moved. If no layout matches the focused row, the boxes change and nothing is stored, as today. Empty keys are still skipped when adding.

Tests should pin down a group add with a gap in the selection, a group remove that returns keys in front of and behind existing ones, and a removed key without a division code. For moves they should cover a group touching the edge in both directions, and a press that changes nothing and leaves `DisplayOrder` as the same list object. A single key in the middle should still leave its follower selected. One thing to try by hand is whether a key moved past the visible part of a long list stays in view, since that depends on the control.

@@ -5,6 +5,8 @@
  * and each handler finds the Layouts entry with that id. Each change of focus rebuilds both list
  * boxes through SetSelectLayout. Add, remove, rename and reorder actions write straight into the
  * Layouts objects, so the caller's list holds the result without a separate save step.
+ * Both list boxes allow several keys to be selected, and the add, remove, up and down buttons act
+ * on all of them as one group.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -31,6 +33,11 @@
 
             AcceptButton = buttonPanel.OkButton;
             CancelButton = buttonPanel.CancelButton;
+
+            // The four division buttons work on every selected key, so both boxes take Ctrl and
+            // Shift selection.
+            resourceListBox.SelectionMode = SelectionMode.MultiExtended;
+            selectResourceListBox.SelectionMode = SelectionMode.MultiExtended;
 
             textExtender.UpdateControl(this, "EditLayout");
             textExtender.UpdateControl(layoutNameGroupControl, "LayoutName");
@@ -188,128 +195,187 @@
 
             selectResourceListBox.Items.AddRange(selectedLayout.ToArray());
 
-            var unSelectedLayout = new List<string>();
-            if (DivisionCodes.Count > 0)
-            {
-                // diffKey is a lazy query, so it is evaluated again by Any and by each Contains
-                // call below.
-                var diffKey = DivisionCodes
-                    .OrderBy(r => r.Value)
-                    .Select(r => r.Key)
-                    .Except(layout);
-
-                if (diffKey.Any())
-                {
-                    unSelectedLayout = DivisionCodes
-                        .Where(r => diffKey.Contains(r.Key))
-                        .OrderBy(r => r.Value)
-                        .Select(d => d.Key)
-                        .ToList();
-                }
-            }
+            // Keys the layout already uses are left out; the rest keep the division order.
+            var unSelectedLayout = GetDivisionOrder().Except(layout).ToList();
             resourceListBox.Items.AddRange(unSelectedLayout.ToArray());
 
             if (resourceListBox.Items.Count > 0)
-                resourceListBox.SetSelected(0, true);
-        }
-
-        /// <summary>
-        /// Moves the selected available key to the end of the layout's order and of the selected
-        /// box. Selecting index+1 before removing the item keeps the selection in place: with
-        /// [A,B,C] and A selected, B is selected and A is removed, so B sits at index 0 and stays
-        /// selected.
+                SetSelection(resourceListBox, [0]);
+        }
+
+        /// <summary>
+        /// All division keys sorted by value. This is the order of the available box.
+        /// </summary>
+        private List<string> GetDivisionOrder() =>
+            DivisionCodes.OrderBy(r => r.Value).Select(r => r.Key).ToList();
+
+        /// <summary>
+        /// Sorted from top to bottom, so the order in which the user clicked does not matter.
+        /// </summary>
+        private static List<int> GetSelectedIndices(ListBoxControl listBox) =>
+            listBox.SelectedIndices.Cast<int>().Where(i => i >= 0).OrderBy(i => i).ToList();
+
+        private static List<string> GetSelectedKeys(ListBoxControl listBox) =>
+            GetSelectedIndices(listBox).Select(i => (string)listBox.Items[i]).ToList();
+
+        /// <summary>
+        /// Selects exactly the given positions and deselects all others.
+        /// </summary>
+        private static void SetSelection(ListBoxControl listBox, List<int> indices)
+        {
+            for (var i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetSelected(i, indices.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys, given from top to bottom, and selects the item that followed the last
+        /// of them, or the last remaining item. Example: [A,B,C,D,E] without B and D leaves
+        /// [A,C,E] with E selected.
+        /// </summary>
+        private static void TakeOutKeys(ListBoxControl listBox, List<string> keys)
+        {
+            var next = listBox.Items.IndexOf(keys[^1]) + 1 - keys.Count;
+            foreach (var key in keys)
+            {
+                listBox.Items.Remove(key);
+            }
+
+            if (listBox.Items.Count == 0) return;
+            SetSelection(listBox, [Math.Clamp(next, 0, listBox.Items.Count - 1)]);
+        }
+
+        /// <summary>
+        /// Moves every selected available key to the end of the layout's order and of the selected
+        /// box, in the order shown. With [A,B,C,D] available, B and D selected and a layout of [X],
+        /// the layout becomes [X,B,D]. The added keys are selected in their new box.
         /// </summary>
         private void AddBtn_ItemClick(object sender, EventArgs e)
         {
-            if (resourceListBox.SelectedIndex <= -1) return;
-
-            var item = (string)resourceListBox.SelectedItem;
-            if (string.IsNullOrEmpty(item)) return;
+            var keys = GetSelectedKeys(resourceListBox)
+                .Where(k => !string.IsNullOrEmpty(k))
+                .ToList();
+            if (keys.Count == 0) return;
 
             var layout = Layouts.Find(l => l.LayoutId == GetSelectedId());
             if (layout != null)
             {
                 // DisplayOrder can be null on layouts passed in, so it is created on first use.
                 layout.DisplayOrder ??= [];
-                layout.DisplayOrder.Add(item);
+                layout.DisplayOrder.AddRange(keys);
             }
             
-            selectResourceListBox.Items.Add(item);
-
-            if (resourceListBox.Items.Count > resourceListBox.SelectedIndex + 1)
-                resourceListBox.SetSelected(resourceListBox.SelectedIndex + 1, true);
-
-            resourceListBox.Items.Remove(item);
-        }
-
-        /// <summary>
-        /// The same selection step as in Add applies here. The returned key is appended to the end
-        /// of the available list, not placed back by its value order.
+            var firstAdded = selectResourceListBox.Items.Count;
+            selectResourceListBox.Items.AddRange(keys.ToArray());
+            SetSelection(selectResourceListBox, Enumerable.Range(firstAdded, keys.Count).ToList());
+
+            TakeOutKeys(resourceListBox, keys);
+        }
+
+        /// <summary>
+        /// Takes every selected key out of the layout and returns it to the available box.
         /// </summary>
         private void RemoveBtn_ItemClick(object sender, EventArgs e)
         {
-            if (selectResourceListBox.SelectedIndex <= -1) return;
-
-            var index = selectResourceListBox.SelectedIndex;
-            var item = (string)selectResourceListBox.SelectedItem;
+            var keys = GetSelectedKeys(selectResourceListBox);
+            if (keys.Count == 0) return;
 
             var layout = Layouts.Find(l => l.LayoutId == GetSelectedId());
-            layout?.DisplayOrder?.Remove(item);
-
-            if (selectResourceListBox.Items.Count > selectResourceListBox.SelectedIndex + 1)
-                selectResourceListBox.SetSelected(selectResourceListBox.SelectedIndex + 1, true);
-
-            selectResourceListBox.Items.Remove(item);
-            resourceListBox.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Moves the item up by removing and reinserting it, so [A,B,C] with C selected becomes
-        /// [A,C,B]. DisplayOrder is then rebuilt from the box contents, so the list box defines the
-        /// stored order. Index 0 does nothing.
+            foreach (var key in keys)
+            {
+                layout?.DisplayOrder?.Remove(key);
+            }
+
+            TakeOutKeys(selectResourceListBox, keys);
+            ReturnToAvailable(keys);
+        }
+
+        /// <summary>
+        /// Inserts each key at its place in the division order and selects the returned keys, so
+        /// that Add can take them again at once.
+        /// </summary>
+        private void ReturnToAvailable(List<string> keys)
+        {
+            var order = GetDivisionOrder();
+
+            // A key without a division code ranks after all others and goes to the end.
+            int RankOf(string key)
+            {
+                var rank = order.IndexOf(key);
+                return rank >= 0 ? rank : order.Count;
+            }
+
+            foreach (var key in keys)
+            {
+                var rank = RankOf(key);
+                var position = 0;
+                while (position < resourceListBox.Items.Count
+                       && RankOf((string)resourceListBox.Items[position]) <= rank)
+                {
+                    position++;
+                }
+
+                resourceListBox.Items.Insert(position, key);
+            }
+
+            SetSelection(resourceListBox, keys.Select(k => resourceListBox.Items.IndexOf(k)).ToList());
+        }
+
+        /// <summary>
+        /// Moves every selected key up one place, so [A,B,C,D] with B and D selected becomes
+        /// [B,A,D,C]. Selected keys already at the top stay there.
         /// </summary>
         private void UpBtn_ItemClick(object sender, EventArgs e)
         {
-            if (selectResourceListBox.SelectedIndex <= -1) return;
-
-            var index = selectResourceListBox.SelectedIndex;
-            var item = selectResourceListBox.SelectedItem.ToString()!;
-
-            if (index > 0)
-            {
-                selectResourceListBox.Items.RemoveAt(index);
-                selectResourceListBox.Items.Insert(index - 1, item);
-                selectResourceListBox.SetSelected(index - 1, true);
-
-                var layout = Layouts.Find(l => l.LayoutId == GetSelectedId());
-                if (layout == null) return;
-
-                layout.DisplayOrder = selectResourceListBox.Items.Cast<string>().ToList();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of UpBtn_ItemClick: [A,B,C] with A selected becomes [B,A,C], and the last item
-        /// does not move.
+            MoveSelectedDivisions(-1);
+        }
+
+        /// <summary>
+        /// Mirror of UpBtn_ItemClick: [A,B,C] with A and C selected becomes [B,A,C], because C is
+        /// already at the bottom.
         /// </summary>
         private void DownBtn_ItemClick(object sender, EventArgs e)
         {
-            if (selectResourceListBox.SelectedIndex <= -1) return;
-
-            var index = selectResourceListBox.SelectedIndex;
-            var item = selectResourceListBox.SelectedItem.ToString()!;
-
-            if (index < selectResourceListBox.Items.Count - 1)
-            {
-                selectResourceListBox.Items.RemoveAt(index);
-                selectResourceListBox.Items.Insert(index + 1, item);
-                selectResourceListBox.SetSelected(index + 1, true);
-
-                var layout = Layouts.Find(l => l.LayoutId == GetSelectedId());
-                if (layout == null) return;
-
-                layout.DisplayOrder = selectResourceListBox.Items.Cast<string>().ToList();
-            }
+            MoveSelectedDivisions(1);
+        }
+
+        /// <summary>
+        /// Moves the selected keys by one place, up for a step of -1 and down for 1. The key nearest
+        /// the edge goes first, and limit is the outermost place still free for the next one, so
+        /// selected keys never pass each other. DisplayOrder is then rebuilt from the box contents,
+        /// so the list box defines the stored order.
+        /// </summary>
+        private void MoveSelectedDivisions(int step)
+        {
+            var indices = GetSelectedIndices(selectResourceListBox);
+            if (step > 0) indices.Reverse();
+
+            var limit = step < 0 ? 0 : selectResourceListBox.Items.Count - 1;
+            var targets = new List<int>();
+            foreach (var index in indices)
+            {
+                var target = index == limit ? index : index + step;
+                if (target != index)
+                {
+                    var key = (string)selectResourceListBox.Items[index];
+                    selectResourceListBox.Items.RemoveAt(index);
+                    selectResourceListBox.Items.Insert(target, key);
+                }
+
+                targets.Add(target);
+                limit = target - step;
+            }
+
+            // Nothing is selected, or the whole group already sits at the edge.
+            if (targets.SequenceEqual(indices)) return;
+
+            SetSelection(selectResourceListBox, targets);
+
+            var layout = Layouts.Find(l => l.LayoutId == GetSelectedId());
+            if (layout == null) return;
+
+            layout.DisplayOrder = selectResourceListBox.Items.Cast<string>().ToList();
         }
 
         /// <summary>
